The GUID helpers only work in one direction. A packed 32-character hex string, in plain or byte-swapped order, can be turned into a hyphenated GUID string, but nothing turns that GUID back into either packed form. Code that needs to send or compare the packed value has to strip hyphens and reorder bytes itself, and a mistake there yields a different, valid-looking identifier.

Please support the return trip for both layouts, so that converting there and back gives the identical text, letter case included. Null or wrongly hyphenated input should be rejected. Existing conversions must give the same results as today.

The class knows two packed layouts of a GUID. HexStringToGuid cuts the text into groups of 8, 4, 4, 4 and 12 characters and puts hyphens between them. HexStringToSwappedGuid does the same cutting but passes the first three groups through SwapCharacters, so their byte order is reversed while the last two groups stay as they are. Both produce the hyphenated form, and neither has a counterpart that starts from the hyphenated form and returns the packed one.

The gap matters because the swapped layout is easy to get wrong by hand. Removing hyphens is trivial, but remembering that exactly three groups are reversed, and that they are reversed by character pairs and not by single characters, is knowledge that belongs here. Someone who forgets it still ends up with 32 plausible characters, so the error shows up only later as an identifier that matches nothing.

I want two new public methods, one per layout, named after the existing pair with the direction turned round: GuidToHexString and GuidToSwappedHexString. Two methods fit better than one with a boolean, because the class already distinguishes the layouts by method name. PostAction chooses between the two existing methods in the same way, on 32-character slices at offsets 0, 32 and 64, so a reader coming from there finds a familiar shape.

The key observation is that the swap undoes itself. SwapCharacters reverses the whole string and then exchanges the two characters of each pair, which amounts to reversing the order of the pairs. Doing that twice to a string of even length restores it, and the groups concerned have 8, 4 and 4 characters. So I need no separate "unswap" routine, only one step that reverses the leading three groups of a packed string and works in both directions.

That step is not available today, because HexStringToSwappedGuid interleaves the swapping with the hyphens in a single run of Append calls. I pull the swapping out into a private SwapLeadingGroups that takes and returns an unhyphenated string. HexStringToSwappedGuid then becomes that step followed by HexStringToGuid, and the new swapped method becomes GuidToHexString followed by the same step. The rule about which groups are reversed then has one home, and the two directions cannot drift apart.

The alternative is to write the reverse as its own series of Substring calls on the hyphenated text, with offsets 0, 9, 14, 19 and 24. It would work, but it would add a second set of positions beside the existing ones and a second statement of the swap rule. Parsing through System.Guid is tempting too, but it normalises letter case when it formats, whereas the current conversions carry the characters over untouched. A round trip has to return the identical text, so I stay with strings.

Validation of the hyphenated input needs some care. Merely deleting hyphens would accept them anywhere, which would hide a malformed value. GuidToHexString therefore strips them, requires 32 remaining characters, and then runs HexStringToGuid on the result and compares it with the argument. Only a string with hyphens exactly between the groups survives that comparison. It also means the accepted layout is by definition the one the forward method emits, and I leave a comment beside that layout saying so, since altering it would alter what the reverse accepts.

The length test has to come first in that condition. With a wrong length, calling HexStringToGuid could fail with an exception naming its own parameter, data, and the caller passed something called guid. Testing the stripped length before the comparison short-circuits that, so every malformed value gives ArgumentOutOfRangeException for guid, and a null gives ArgumentNullException for guid. These are the exception types the class already uses for its arguments, so nothing new has to be handled.

Take "33221100554477668899AABBCCDDEEFF" as a swapped value. The present lines turn "33221100" into "00112233", "55447766" in its two halves into "4455" and "6677", and give "00112233-4455-6677-8899-AABBCCDDEEFF". Under the new lines SwapLeadingGroups first yields "00112233445566778899AABBCCDDEEFF" and HexStringToGuid adds the hyphens, so the result is the same. Handing that GUID to GuidToSwappedHexString strips it to the plain form and swaps again, returning the starting text; GuidToHexString stops at the plain form.

For a malformed case, consider "001122334-455-6677-8899-AABBCCDDEEFF", where the first hyphen sits one place too far right. Stripping gives 32 characters, so the length alone would let it pass. The rebuilt string begins "00112233-4455", which differs from the argument, and the method throws. A GUID in braces is refused as well, because 34 characters remain after stripping. I prefer that to silently accepting it, as the forward methods never emit braces and the round trip could not restore them.

I deliberately do not add a check that the characters are hex digits. The group-building code copies characters without inspecting them, and if only the reverse direction objected, the two would disagree about what counts as valid. Tightening both would change results for existing input, which is a separate decision. Letter case follows the same principle: a lower-case GUID comes back as lower-case hex. The comparison inside GuidToHexString is the ordinary ordinal string comparison, so it is indifferent to culture and never alters what it returns.

Tests should pin the literal pairs above in both directions, not only round trips, because a round trip alone would still succeed if the wrong groups were swapped symmetrically. A mixed-case value should come back unchanged through each pair of methods. Rejection cases should cover null, an unhyphenated 32-character string, a shifted hyphen, a value one character short and a braced value, checking the parameter name as well as the exception type. The existing swapped conversion deserves a literal test too, since its body is rebuilt even though its output is meant to stay the same.

@@ -4,7 +4,8 @@
     using System.Text;
 
     /// <summary>
-    /// Guid utility class.
+    /// Guid utility class. Converts between 32 character hex strings and .net guid strings, in
+    /// both directions.
     /// </summary>
     public static class GuidUtility
     {
@@ -34,6 +35,7 @@
             // The text is split into groups of 8, 4, 4, 4 and 12 characters with no byte
             // reordering. For example, "00112233445566778899AABBCCDDEEFF" becomes
             // "00112233-4455-6677-8899-AABBCCDDEEFF".
+            // GuidToHexString checks its argument against this same layout.
             builder.Append(data.Substring(0, 8));
             builder.Append("-");
             builder.Append(data.Substring(8, 4));
@@ -45,6 +47,30 @@
             builder.Append(data.Substring(20, 12));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a .net guid string back to the hex string that HexStringToGuid accepts.
+        /// </summary>
+        /// <param name="guid">Guid string of five groups separated by hyphens.</param>
+        /// <returns>a string of 32 characters, in unchanged order and letter case.</returns>
+        public static string GuidToHexString(string guid)
+        {
+            if (guid == null)
+            {
+                throw new ArgumentNullException("guid");
+            }
+
+            string data = guid.Replace("-", string.Empty);
+
+            // Rebuilding the guid string shows whether the hyphens stood exactly between the
+            // groups. Misplaced or missing hyphens throw, as do other lengths.
+            if (data.Length != 32 || HexStringToGuid(data) != guid)
+            {
+                throw new ArgumentOutOfRangeException("guid");
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -66,21 +92,21 @@
                 throw new ArgumentOutOfRangeException("data");
             }
 
-            StringBuilder builder = new StringBuilder();
-
             // Only the first three groups have their byte order reversed. The last two groups are
             // kept as they are, so "00112233" becomes "33221100".
-            builder.Append(SwapCharacters(data.Substring(0, 8)));
-            builder.Append("-");
-            builder.Append(SwapCharacters(data.Substring(8, 4)));
-            builder.Append("-");
-            builder.Append(SwapCharacters(data.Substring(12, 4)));
-            builder.Append("-");
-            builder.Append(data.Substring(16, 4));
-            builder.Append("-");
-            builder.Append(data.Substring(20, 12));
+            return HexStringToGuid(SwapLeadingGroups(data));
+        }
 
-            return builder.ToString();
+        /// <summary>
+        /// Converts a .net GUID string back to the hex string that HexStringToSwappedGuid accepts.
+        /// </summary>
+        /// <param name="guid">GUID string of five groups separated by hyphens.</param>
+        /// <returns>Hex with swapped bytes representing the GUID.</returns>
+        public static string GuidToSwappedHexString(string guid)
+        {
+            // Reversing the byte order a second time restores it, so the same step serves both
+            // directions.
+            return SwapLeadingGroups(GuidToHexString(guid));
         }
 
         /// <summary>
@@ -98,7 +124,8 @@
             // covert to character array
             char[] values = value.ToCharArray();
 
-            // reverse the string
+            // reverse the string; with the swap below this reverses the order of the character
+            // pairs, so a second call restores the original value
             Array.Reverse(values);
 
             // swap the characters
@@ -112,5 +139,22 @@
             // return new string
             return new string(values);
         }
+
+        /// <summary>
+        /// Reverses the byte order of the first three groups in an unhyphenated GUID.
+        /// </summary>
+        /// <param name="data">Hex string of 32 characters.</param>
+        /// <returns>A hex string of the same length, with the last two groups unchanged.</returns>
+        private static string SwapLeadingGroups(string data)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(SwapCharacters(data.Substring(0, 8)));
+            builder.Append(SwapCharacters(data.Substring(8, 4)));
+            builder.Append(SwapCharacters(data.Substring(12, 4)));
+            builder.Append(data.Substring(16));
+
+            return builder.ToString();
+        }
     }
 }
